The minimum relative temperature correction box converts its text and sends it off in two separately maintained copies, one for Return and one for focus loss. If someone changes the scaling, target number or saved undo text in one copy only, the same entry is handled differently depending on how the user leaves the box. That step should exist once, with no change in behaviour.

Once an entry in Tb_Temperature_MinRelativeTempCorrection passes the range check, the KeyDown and Leave handlers each perform the same sequence. They enter the monitor on the form, multiply the parsed text by -100, convert it to an unsigned 16-bit number, pass it to SetMaskValue with mask 0xffff and number 32, copy the text into valueminreltempcorr and exit the monitor. The two sequences agree today, but nothing keeps them in agreement. The negation is the fragile part: someone correcting the factor or the number in one handler can easily miss the other, and then Return and focus loss write different things for the same text.

I give the sequence one home, WriteMinRelativeTempCorrection, and let both handlers call it from inside their accepted branch. Having KeyDown call the Leave handler directly is the obvious alternative, but it makes a key press depend on a focus event handler and pulls that handler's own checking along. A general helper taking a text box, a factor and a number is also possible. However, this box stores a magnitude through Convert.ToUInt16 and keeps its own undo text, so such a helper needs several parameters to say very little. A small method specific to this box is easier to read.

The range checks stay in the handlers, next to the else branches that deal with refusal. This matters for the new method, because it relies on the value being above -200 and at most 0. Under that condition the negated value is never negative and the conversion fits. I put that precondition in its summary, since the reason is no longer obvious from the surrounding if.

With a dot as the decimal separator, -1.5 passes the check, becomes 150 and goes to number 32, and valueminreltempcorr becomes "-1.5". That is the result now on both paths, and it is the result afterwards. At the low end, -199.999 also passes, scales to about 19999.9 and rounds to 20000 either way. An entry of 0.5 makes both comparisons false, so it reaches neither the present sequence nor the new method. The order of steps is also kept: the undo text changes only after SetMaskValue returns, and an exception in between still leaves through the calling handler's try with the monitor not exited, exactly as now. Changing that lock handling is a separate behavioural decision, so I leave it out.

The field valueminreltempcorr keeps its name and its moment of update, which matters because the form also builds a "Value out of range" message from it. A test should enter -1.5, commit it once with Return and once by moving focus away, and expect 150 at number 32 both times. It should do the same with 0 and expect 0, and confirm that 0.5 writes nothing on either path.

@@ -680,16 +680,7 @@
                     // For -200, both sides are true, so it is rejected.
                     if ((Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= 0) ^ ((Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text)) <= -200))
                     {
-                        Monitor.Enter(this);
-                        // Multiplying by -100 stores the magnitude as an unsigned number. -1.5
-                        // becomes 150, 0 stays 0, and -199.999 rounds to 20000. Convert.ToUInt16
-                        // also rounds halves to even.
-                        ushortvalue = Convert.ToUInt16(Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) * -100);
-                        // Target number 32 identifies the minimum relative correction.
-                        SetMaskValue(0xffff, ushortvalue, 32);
-                        // Updates this box's own undo text, not the shared lastvalue.
-                        valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;
-                        Monitor.Exit(this);
+                        WriteMinRelativeTempCorrection();
                     }
                     else
                     {
@@ -718,6 +709,23 @@
             }
         }
         /// <summary>
+        /// Writes the minimum relative correction for both the Return and the focus-loss path. Call
+        /// it only after the range check (-200 < x <= 0): the negated value is then never negative,
+        /// so Convert.ToUInt16 does not overflow.
+        /// </summary>
+        private void WriteMinRelativeTempCorrection()
+        {
+            Monitor.Enter(this);
+            // Multiplying by -100 stores the magnitude as an unsigned number. -1.5 becomes 150, 0
+            // stays 0, and -199.999 rounds to 20000. Convert.ToUInt16 also rounds halves to even.
+            ushortvalue = Convert.ToUInt16(Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) * -100);
+            // Target number 32 identifies the minimum relative correction.
+            SetMaskValue(0xffff, ushortvalue, 32);
+            // Updates this box's own undo text, not the shared lastvalue.
+            valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;
+            Monitor.Exit(this);
+        }
+        /// <summary>
         /// Focus-loss commit for the minimum relative correction to number 32, using the same
         /// negation.
         /// </summary>
@@ -727,13 +735,7 @@
             {
                 if ((Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= 0) ^ ((Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text)) <= -200))
                 {
-                    Monitor.Enter(this);
-                    // The negation keeps the stored value non-negative for every accepted entry,
-                    // so Convert.ToUInt16 does not overflow here.
-                    ushortvalue = Convert.ToUInt16(Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) * -100);
-                    SetMaskValue(0xffff, ushortvalue, 32);
-                    valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;
-                    Monitor.Exit(this);
+                    WriteMinRelativeTempCorrection();
                 }
                 else
                 {
